The per-order conversion step in the Suning order download is written out three times: once for each full one-day slice, once for the remainder slice, and once for download by order code. Each copy converts every returned order, skips any that fail with ExceptionHelper, records a failure row and writes a text log entry. The copies have to be kept identical by hand, so a change to how a failed order is recorded could easily reach one path and miss the others. The step should exist in one place, and every path must behave exactly as it does now.

Both private GetOnlineOrder overloads build a list of KS2_RetailOrderInfo from orderQuery results. The time-window overload does it twice for each status code: inside the while loop, which fetches full 86400-second slices, and in the trailing `if (toTime > fromTime)` branch, which fetches the remainder. The order-code overload does it once more for the single batched `_apiClient.GetOrderList(eOrderIDList)` call. All three blocks are the same. Each runs a foreach over `statusList` and calls `_orderProcess.TransToEntity(entity)` inside a try, then adds the result to `list`. On ExceptionHelper it builds a KS2_EOrderDownloadLog from `entity.orderCode`, `_ksCustomerEx.KSCustomer_ID`, `DateTime.Now` and `ex.Message`, passes it to `_dalKS2_RetailOrderStatusLog.InsertAsync`, and calls `Log.SaveLog("下载零售订单异常", ...)` with the order id, the message and `ex.errorCode`.

The duplication is the awkward part, not the behaviour. Three identical twenty-line blocks hide the one thing that differs between the call sites, which is how the order list is fetched. They also invite drift: changing the log text, the failure row, or which exceptions count as a skip means making the same change three times. Inside the slicing loop the copies also push the real logic apart. A reader has to scroll past the whole conversion block to see that the while loop and the remainder branch only differ in their time bounds.

I will move the loop into one private method that takes the fetched `List<orderQuery>` and the accumulating `List<KS2_RetailOrderInfo>` and appends whatever converts. Each call site then becomes the fetch followed by one call. The method appends to the caller's list instead of returning a new one. That keeps the accumulation across statuses and slices exactly as it is now, and it avoids allocating a list per slice only to copy it again.

I considered going further and folding the while loop and the remainder branch into a single loop that clamps each slice end to `toTime`. That would also remove the duplication in the time-window path. But it rewrites the slicing logic, which the comments describe in detail, and it does nothing for the order-code path, which has the same copy. Pulling out the conversion step covers all three copies and leaves the slicing arithmetic and its comments untouched. The remark that a boundary instant is passed to the API twice, for instance, stays true because the slice bounds do not change.

The exception handling must stay inside the per-order loop, as it is now. Only ExceptionHelper is caught, and only around TransToEntity. Any other exception, including one from `GetOrderList` itself, still escapes GetOnlineOrder. The public Download methods then turn it into Code -1 with the message. That split is the documented contract: a bad order is skipped, and anything else fails the whole call. The helper catches exactly what each copy catches today, so that does not change. `InsertAsync` is still called without waiting on it, as before. I am not changing that here, because it is outside the purpose of this cleanup.

Order of results matters a little, since `OrderTotal` is taken from `orderList.Count` and SaveByList receives the list as built. The helper adds orders in the order the API returns them. It is called in the same sequence as the inline blocks were: status "10" first, then "20", "30" and "15", and within each status the full slices before the remainder. The final list is therefore identical element for element.

As an example, take a call to Download with timeFrom 10:00 on one day and timeTo 10:00 the next. The start becomes 09:47, so for each status there is one full slice from 09:47 to 09:47 the next day, then a remainder from there to 10:00. That is two GetOrderList calls per status and eight in total. Suppose the first slice for status "20" returns three orders and the middle one throws ExceptionHelper from TransToEntity. Today the inline block adds the first and third, writes one KS2_EOrderDownloadLog row with that order's code, and logs "线上订单号:" followed by the code, the message and the error code. With the helper, the same two entities are added in the same positions, with the same row and the same log line.

For the order-code path, passing two codes where TransToEntity succeeds for both gives a list of two today and a list of two afterwards. If one of them throws a non-ExceptionHelper exception, it propagates in both versions, and Download(List<string>) returns Code -1 with that message after logging it under "线上订单下载".

Nothing visible to callers changes. Download(DateTime, DateTime), Download(List<string>) and DownloadWaitSellerStockOutOrders keep their signatures, and the construction `new OrderSuning(ksCustomerEx)` used elsewhere in the program is untouched. The new method is private. The fields it uses, `_orderProcess`, `_ksCustomerEx` and `_dalKS2_RetailOrderStatusLog`, are already instance fields, so it needs no new parameters beyond the two lists. No new imports are needed either, because orderQuery, ExceptionHelper and ConvertService are already in scope in this file.

A test should pin down three things. A batch where one order throws ExceptionHelper should still yield the others in their original order, with one failure row written for the bad order, on both the slice path and the remainder path as well as the order-code path. A non-ExceptionHelper failure during conversion should still make Download return Code -1. And a one-day window should still issue one full-slice call and one remainder call per status, with OrderTotal equal to the number of successfully converted orders across all of them.

@@ -175,27 +175,7 @@
                 while ((toTime - fromTime).TotalSeconds > 86400)
                 {
                     List<orderQuery> statusList = _apiClient.GetOrderList(fromTime, fromTime.AddSeconds(86400), states);
-                    foreach (orderQuery entity in statusList)
-                    {
-                        try
-                        {
-                            KS2_RetailOrderInfo detail = _orderProcess.TransToEntity(entity);
-                            list.Add(detail);
-                        }
-                        catch (ExceptionHelper ex)
-                        {
-                            string orderID = ConvertService.ConvertToString(entity.orderCode);
-                            KS2_EOrderDownloadLog errorEntity = new KS2_EOrderDownloadLog
-                            {
-                                EOrderID = orderID,
-                                KSCustomer_ID = _ksCustomerEx.KSCustomer_ID,
-                                CreatedTime = DateTime.Now,
-                                Msg = ex.Message
-                            };
-                            _dalKS2_RetailOrderStatusLog.InsertAsync(errorEntity);
-                            Log.SaveLog("下载零售订单异常", string.Format("线上订单号:{0}. {1}({2})", orderID, ex.Message, ConvertService.ConvertToString(ex.errorCode)));
-                        }
-                    }
+                    AddConvertedOrders(statusList, list);
                     // Each slice ends where the next one starts, so the boundary instant is passed
                     // to the API twice.
                     fromTime = fromTime.AddSeconds(86400);
@@ -206,27 +186,7 @@
                 if (toTime > fromTime)
                 {
                     List<orderQuery> statusList = _apiClient.GetOrderList(fromTime, toTime, states);
-                    foreach (orderQuery entity in statusList)
-                    {
-                        try
-                        {
-                            KS2_RetailOrderInfo detail = _orderProcess.TransToEntity(entity);
-                            list.Add(detail);
-                        }
-                        catch (ExceptionHelper ex)
-                        {
-                            string orderID = ConvertService.ConvertToString(entity.orderCode);
-                            KS2_EOrderDownloadLog errorEntity = new KS2_EOrderDownloadLog
-                            {
-                                EOrderID = orderID,
-                                KSCustomer_ID = _ksCustomerEx.KSCustomer_ID,
-                                CreatedTime = DateTime.Now,
-                                Msg = ex.Message
-                            };
-                            _dalKS2_RetailOrderStatusLog.InsertAsync(errorEntity);
-                            Log.SaveLog("下载零售订单异常", string.Format("线上订单号:{0}. {1}({2})", orderID, ex.Message, ConvertService.ConvertToString(ex.errorCode)));
-                        }
-                    }
+                    AddConvertedOrders(statusList, list);
                 }
             }
             return list;
@@ -237,6 +197,19 @@
             List<KS2_RetailOrderInfo> list = new List<KS2_RetailOrderInfo>();
             // All requested codes are sent in one API call rather than one call per code.
             List<orderQuery> statusList = _apiClient.GetOrderList(eOrderIDList);
+            AddConvertedOrders(statusList, list);
+            return list;
+        }
+
+        /// <summary>
+        /// Converts each fetched order and appends it to list in API order. An order whose
+        /// conversion throws ExceptionHelper is recorded in the status log and the text log and
+        /// skipped; any other exception propagates to the caller.
+        /// </summary>
+        /// <param name="statusList"></param>
+        /// <param name="list"></param>
+        private void AddConvertedOrders(List<orderQuery> statusList, List<KS2_RetailOrderInfo> list)
+        {
             foreach (orderQuery entity in statusList)
             {
                 try
@@ -258,7 +231,6 @@
                     Log.SaveLog("下载零售订单异常", string.Format("线上订单号:{0}. {1}({2})", orderID, ex.Message, ConvertService.ConvertToString(ex.errorCode)));
                 }
             }
-            return list;
         }
     }
 }
